The lobby checks every theme's icon and bundle readiness again and again. Each check re-derives the theme's base name: it tests for "VIP", cuts the suffix, lowercases the result and rebuilds the "slots/" prefix. A single path call can do this several times, yet the name never changes after construction. These lookups should stop allocating throwaway strings while every name and path they return stays exactly the same.

Every resource lookup on a theme starts from the same derived string. GetThemeNameNotVIP runs Contains("VIP") on Name and, on a match, Remove(LastIndexOf("V")). Almost every caller then applies ToLower to the result. GetIconName repeats the same cut inline. GetDownLoadPath and GetLocalPath each call GetThemeNameNotVIP().ToLower() twice, and GetResourceVersionName does it once directly and once more through GetResourceName. In the lobby, IsIconReady and IsResourceReady sit in per-theme refresh code, so a "BuffaloVIP" theme allocates a cut string and a lowered copy on every probe, only to produce "buffalo" again. Name has a private setter and is assigned only in the constructor, so this work is pure repetition.

My plan is to compute the base name, its lowercase form and the "slots/" resource name once in the constructor and keep them in readonly fields. The constructor already has to work out the base name for ThemeOrientationHelper, so the orientation now uses the stored value. The VIP cut moves into a small static helper that keeps the existing comment, and GetThemeNameNotVIP simply returns the field. I am not caching whole results such as GetIconName, GetLocalPath or GetResourceVersionName. IconType has a public setter and can change after construction, so the icon name keeps concatenating IconType on each call. The version from ThemeResourcesVersionManager is probably refreshed when resource configuration arrives, so it is still looked up on every call. Only the parts that depend on Name alone become fixed.

Take "BuffaloVIP" with IconType "big" and version "2". Before the change, GetIconName checks Contains, takes LastIndexOf, calls Remove and ToLower, then concatenates to "icons__buffalo_big". After it, the method only concatenates the stored "buffalo" with the separators and IconType, giving the same "icons__buffalo_big". GetDownLoadPath used to cut and lowercase the name twice. Now it does neither, and it still returns base + "slots/2/buffalo". GetLocalPath still returns "slots/buffalo2", and GetResourceVersionName still returns "slots/buffalo2", so the ".bytes" file that IsResourceReady probes keeps its name.

For edge cases, a name such as "VIPSlots" still cuts at index 0 and yields an empty base name, as before. A null name already failed in the constructor through GetThemeNameNotVIP, and the static helper fails in the same spot. The default theme built with an already lowercased name, and the "NullTheme" placeholder, both go through the same path. One small difference remains: ToLower now runs under the culture active at construction time rather than at each call. Themes are built while the lobby loads, so I expect no visible change. The field declarations sit next to GetIconName, and its comment needs rewording because the inline cut is gone.

A test should build a plain theme and a VIP theme and pin the exact outputs of GetIconName, GetThemeNameNotVIP, GetResourceName, GetLocalPath, GetDownLoadPath and GetResourceVersionName, with and without a version. It should also change IconType after construction and confirm that GetIconName follows the new value.

@@ -29,8 +29,13 @@
             this.LobbyJackpotInfo = GetJackpotInfo(jackpotData);
             this.Coming = coming;
             this.gameType = gametype;
+            // Name never changes after construction, so the VIP cut, the lowercasing and the
+            // resource prefix are worked out once here instead of on every icon or path lookup.
+            this.themeNameNotVIP = StripVIP(name);
+            this.themeNameNotVIPLower = this.themeNameNotVIP.ToLower();
+            this.resourceName = "slots/" + this.themeNameNotVIPLower;
             // Uses the base name, so a VIP variant gets the same orientation as its base theme.
-            this.orientation = ThemeOrientationHelper.GetThemeOrientation(this.GetThemeNameNotVIP());
+            this.orientation = ThemeOrientationHelper.GetThemeOrientation(this.themeNameNotVIP);
 		}
 
 		public static string CurrentThemeName
@@ -77,67 +82,64 @@
             return new LobbyJackpotInfo(jackpotData);
         }
 
+		// Derived once from Name in the constructor; Name is never set anywhere else.
+		private readonly string themeNameNotVIP;
+		private readonly string themeNameNotVIPLower;
+		private readonly string resourceName;
+
 		public string GetIconName()
 		{
-            string currentThemeName;
-            // Same cut as GetThemeNameNotVIP; for example, "BuffaloVIP" with IconType "big" gives
-            // "icons__buffalo_big".
-            if (Name.Contains("VIP"))
-            {
-                currentThemeName = Name.Remove(Name.LastIndexOf("V"));
-            }
-            else
-            {
-                currentThemeName = this.Name;
-            }
-            return "icons__" + currentThemeName.ToLower() + "_" + IconType;
+            // Same base name as GetThemeNameNotVIP; for example, "BuffaloVIP" with IconType "big"
+            // gives "icons__buffalo_big". IconType can still change, so only the name part is kept.
+            return "icons__" + themeNameNotVIPLower + "_" + IconType;
         }
 
         public string GetResourceVersionName()
         {
 			// Appends the version straight after the name with no separator, the same form as
 			// GetLocalPath; IsResourceReady depends on this form.
-			return GetResourceName() + ThemeResourcesVersionManager.GetThemeResourcesVersion(GetThemeNameNotVIP().ToLower());
+			return resourceName + ThemeResourcesVersionManager.GetThemeResourcesVersion(themeNameNotVIPLower);
 		}
 
         public string GetDownLoadPath()
         {
-            string version = ThemeResourcesVersionManager.GetThemeResourcesVersion(GetThemeNameNotVIP().ToLower());
+            string version = ThemeResourcesVersionManager.GetThemeResourcesVersion(themeNameNotVIPLower);
             if(string.IsNullOrEmpty(version))
             {
                 // An unversioned theme downloads from base + "slots/" + name; with version "2",
                 // "BuffaloVIP" gives base + "slots/2/buffalo".
-                return GameConfig.GetResourcePath() + "slots/" + GetThemeNameNotVIP().ToLower();
+                return GameConfig.GetResourcePath() + "slots/" + themeNameNotVIPLower;
             }else
             {
-                return GameConfig.GetResourcePath() + "slots/" + version + "/" + GetThemeNameNotVIP().ToLower();
+                return GameConfig.GetResourcePath() + "slots/" + version + "/" + themeNameNotVIPLower;
             }
         }
 
         public string GetLocalPath()
         {
-            string version = ThemeResourcesVersionManager.GetThemeResourcesVersion(GetThemeNameNotVIP().ToLower());
+            string version = ThemeResourcesVersionManager.GetThemeResourcesVersion(themeNameNotVIPLower);
             // Here the version follows the name instead, so version "2" gives "slots/buffalo2".
-            return  "slots/" + GetThemeNameNotVIP().ToLower() + version;
+            return  resourceName + version;
         }
 
         public string GetResourceName()
         {
-            return "slots/" + GetThemeNameNotVIP().ToLower();
+            return resourceName;
         }
 
 		public string GetThemeNameNotVIP()
 		{
-            string themeName;
-			if(Name.Contains("VIP"))
+            return themeNameNotVIP;
+		}
+
+		private static string StripVIP(string name)
+		{
+			if(name.Contains("VIP"))
 			{
 			    // Cuts from the last capital V onward, so "BuffaloVIP" becomes "Buffalo".
-			    themeName = Name.Remove(Name.LastIndexOf("V"));
-            }else
-			{
-                themeName = Name;
-			}
-            return themeName;
+			    return name.Remove(name.LastIndexOf("V"));
+            }
+            return name;
 		}
 
 		public string GetThemeMD5Name()
